When these object tests go wrong, the output says little about where or why. A type code 310 entry that comes back without a byte array fails with a bare cast error that names no buffer or entry. A rejected XData assignment logs at most two bare messages, with no step name and no exception types. A missing annotation scale collection or context shows up later as an unexplained null failure. Each of these should fail, or log, with a message that names the step, the buffer entry or the scale involved, and gives the full exception chain.

Several spots in this file turn a clear problem into a vague one. I want the failures to say what the test was doing, while every check still fails exactly where it fails today.

In ResultBufferTest, both enumeration loops treat type code 310 entries by casting `Current.Value` straight to byte[]. If the value is not a byte array, the cast throws the runtime's generic InvalidCastException. That message names the source and target types, but not which buffer, which entry or which type code. A null value is worse. The cast lets it through, and the failure turns up somewhere inside byteArrToStr, far from the real cause. The first loop even carries a comment saying the cast holds, which is an assumption rather than a check.

The XData assignment is wrapped in try/catch in both ResultBufferTest and DBObjectTest, and there the test deliberately logs and goes on. Logging and continuing is the intended behaviour, so it stays. The logging itself is thin, though. It writes the first inner exception's message if there is one, then the outer message. It gives no exception type names, nothing about a second or deeper inner exception, and no word on which test or which assignment the lines belong to. Both tests assign `text.XData = resbuf`, so two identical-looking log blocks cannot be told apart.

PrintAnnotationScaleList fetches the "ACDB_ANNOTATIONSCALES" collection and loops over it at once. If the lookup yields null, the foreach throws a NullReferenceException that mentions neither the collection name nor the annotation test. AnnotationTest then casts the result of `GetContext("My Scale")` straight to AnnotationScale. A missing context probably comes back as null. In that case the cast passes and `db.Cannoscale = null` or a property read fails a step later for no visible reason. A context of another class gives a bare InvalidCastException instead.

For the byte arrays, I add one small private helper that takes the TypedValue, its position in the buffer and a buffer name. It returns the byte[] or throws. The exception text is "<buffer>: entry <n> has type code <code> but holds <type> instead of byte[]", where type is the value's full type name or the word null. It throws rather than logs on purpose. Today a bad entry aborts the test, and the change must not loosen that. It only makes the abort explain itself. I throw System.Exception, fully qualified, because that is how the file already throws in WrongEvent, and because Teigha.Runtime is imported with an Exception type of its own.

Both loops need a running index for the message, so I declare one counter before the first loop and reset it before the second. The loops are in the same using block, and `i` is already taken by the byte-copy loops, so the counter gets its own name. The names passed are "resbuf" and "newResBuf", matching the variables, so a message points straight at the right buffer. The comment in the first loop becomes a statement of what is now checked instead of an assumption.

For the catch blocks, I add a second helper that takes a step description and the exception. It writes one line naming the failed step, then one line per exception in the whole InnerException chain. Each of those lines carries a depth index, the full type name and the message. Both catch blocks call it with a description that names the test, so the ResultBufferTest and DBObjectTest failures are distinct in the log. They still go through WriteToLog, as before, and the entity is still appended after a failure in both tests.

One visible difference from today is the order. The old code printed the inner message before the outer one. The new output goes outermost first with explicit depth indices, which reads naturally and stays unambiguous for chains of any length. The comment in ResultBufferTest that mentions "inner message first" would become false, so I rewrite it to describe the new logging.

Take a concrete case: the assignment throws an exception with message A that wraps one with message B. Today the log gets two lines, B then A. With the change it gets "text.XData = resbuf in ResultBufferTest failed:", then "  [0] <outer type>: A", then "  [1] <inner type>: B". If B itself wrapped a third exception C, the old code would never show C. The new code adds "  [2] <type>: C".

For the loops, suppose the first 310 entry in resbuf came back holding a string. Today the test dies with the runtime's cast message about System.String and System.Byte[], and nothing says where. With the change it dies with "resbuf: entry 0 has type code 310 but holds System.String instead of byte[]". For a null value the message ends in "holds null instead of byte[]", rather than a NullReferenceException from inside byteArrToStr. For well-formed buffers nothing changes. The helper returns the same array the cast returned, and byteArrToStr prints the same text.

In PrintAnnotationScaleList, I check the collection for null right after the lookup. If it is missing I throw with a message naming ACDB_ANNOTATIONSCALES. That function runs before AddContext in AnnotationTest, so a missing collection is reported before AddContext is ever reached. It is probably also reached from other tests that list scales. For them the only difference is the clearer message in a case that fails anyway.

In AnnotationTest, I read `GetContext("My Scale")` into an ObjectContext first, a type the file already uses in the scale listing. A null result throws a message saying the scale was not found after AddContext. A context of the wrong class throws a message naming its actual type. Otherwise the `as` cast yields the AnnotationScale, and the remaining lines run exactly as before. The comment about keeping the two "My Scale" names in step stays true, because the name is still written literally in the lookup and now in the messages too.

I considered giving Assert calls messages, but Assert is defined in the test base class and I should not assume it has an overload with a message. PrintDictionary's `nested_dict == null` test is already unreachable after the `is` check, and changing it would not improve any message. The remaining Assert calls keep their current form, so nothing is loosened.

Anything that exercises these tests should pin down a few things. A well-formed run produces the same printed entries as now, and a failed XData assignment still lets AppendEntity run. A malformed 310 entry or a missing scale ends the test with a message naming the buffer and entry, or the scale and collection. The failure log also lists every exception in the chain with its type.

@@ -59,14 +59,17 @@
             WriteLine(resbuf.ToString());
 
             ResultBufferEnumerator iter = resbuf.GetEnumerator();
+            int entryIndex = 0;
             while (iter.MoveNext())
             {
-              // Only the type code 310 entries were built from byte arrays, so the cast holds for
-              // them. All other entries print through ToString.
+              // Only the type code 310 entries were built from byte arrays. Their values are checked
+              // to still be byte arrays, and the test fails naming the entry if not. All other
+              // entries print through ToString.
               if (iter.Current.TypeCode == Convert.ToInt32(310))
-                WriteLine(byteArrToStr((byte[])iter.Current.Value));
+                WriteLine(byteArrToStr(GetBinaryChunk(iter.Current, entryIndex, "resbuf")));
               else
                 WriteLine(iter.Current.ToString());
+              entryIndex++;
             }
 
             // data is built from resbuf's unmanaged object. The equality checks below compare the
@@ -123,27 +126,27 @@
             ResultBuffer newResBuf = new ResultBuffer(tvs);
             Assert(data != newResBuf);
             ResultBufferEnumerator iter2 = newResBuf.GetEnumerator();
+            entryIndex = 0;
             while (iter2.MoveNext())
             {
               if (iter2.Current.TypeCode == Convert.ToInt32(310))
-                WriteLine(byteArrToStr((byte[])iter2.Current.Value));
+                WriteLine(byteArrToStr(GetBinaryChunk(iter2.Current, entryIndex, "newResBuf")));
               else
                 WriteLine(iter2.Current.ToString());
+              entryIndex++;
             }
 
             // For Appending the extended data to the text entity
             try
             {
-              // A failing assignment is only logged, inner message first when present. The entity
-              // is still appended below.
+              // A failing assignment is only logged, with the whole exception chain outermost
+              // first. The entity is still appended below.
               text.XData = resbuf;
               WriteLine("text.XData = rb done");
             }
             catch (System.Exception e)
             {
-              if (e.InnerException != null)
-                WriteToLog(e.InnerException.Message);
-              WriteToLog(e.Message);
+              LogStepFailure("text.XData = resbuf in ResultBufferTest", e);
             }
             btr.AppendEntity(text);
 
@@ -163,6 +166,36 @@
     private void WrongEvent(Object sender, EventArgs e)
     {
       throw new System.Exception();
+    }
+
+    /// <summary>
+    /// Logs that the named step failed, followed by every exception in the chain, outermost first,
+    /// each with its depth, full type name and message.
+    /// </summary>
+    private void LogStepFailure(string step, System.Exception e)
+    {
+      WriteToLog(String.Format("{0} failed:", step));
+      int depth = 0;
+      for (System.Exception cur = e; cur != null; cur = cur.InnerException)
+      {
+        WriteToLog(String.Format("  [{0}] {1}: {2}", depth, cur.GetType().FullName, cur.Message));
+        depth++;
+      }
+    }
+
+    /// <summary>
+    /// Returns the byte array held by a type code 310 entry. Any other value means the buffer did
+    /// not keep what was added, so the test fails naming the buffer, the entry position, its type
+    /// code and the value type found.
+    /// </summary>
+    private byte[] GetBinaryChunk(TypedValue tv, int index, string bufferName)
+    {
+      byte[] chunk = tv.Value as byte[];
+      if (chunk == null)
+        throw new System.Exception(String.Format(
+          "{0}: entry {1} has type code {2} but holds {3} instead of byte[]",
+          bufferName, index, tv.TypeCode, tv.Value == null ? "null" : tv.Value.GetType().FullName));
+      return chunk;
     }
 
     private void DBObjectTest()
@@ -289,9 +322,7 @@
             }
             catch (System.Exception e)
             {
-              if (e.InnerException != null)
-                WriteToLog(e.InnerException.Message);
-              WriteToLog(e.Message);
+              LogStepFailure("text.XData = resbuf in DBObjectTest", e);
             }
 
             btr.AppendEntity(text);
@@ -472,6 +503,8 @@
       // This collection name must match the one used in AnnotationTest, or the added scale will
       // not be listed.
       ObjectContextCollection contextCollection = db.ObjectContextManager.GetContextCollection("ACDB_ANNOTATIONSCALES");
+      if (contextCollection == null)
+        throw new System.Exception("Context collection ACDB_ANNOTATIONSCALES was not found in the database");
       foreach (ObjectContext context in contextCollection)
       {
         WriteLine("CollectionName = " + context.CollectionName);
@@ -502,7 +535,14 @@
       PrintAnnotationScaleList(db);
 
       // Get the scale from the scales list
-      AnnotationScale newScaleFromCollection = (AnnotationScale)db.ObjectContextManager.GetContextCollection("ACDB_ANNOTATIONSCALES").GetContext("My Scale");
+      ObjectContext foundContext = db.ObjectContextManager.GetContextCollection("ACDB_ANNOTATIONSCALES").GetContext("My Scale");
+      if (foundContext == null)
+        throw new System.Exception("Annotation scale \"My Scale\" was not found in ACDB_ANNOTATIONSCALES after AddContext");
+      AnnotationScale newScaleFromCollection = foundContext as AnnotationScale;
+      if (newScaleFromCollection == null)
+        throw new System.Exception(String.Format(
+          "Context \"My Scale\" in ACDB_ANNOTATIONSCALES is a {0}, not an AnnotationScale",
+          foundContext.GetType().FullName));
 
       // The scale is fetched from the collection by the name "My Scale" set above, so renaming one
       // requires renaming the other.
